The entity list can break or show stale data. Both load commands assign the new collection to `Entities` from a thread-pool thread, so bound list views receive their change notification off the UI thread. The old items are cleared before the copy, so a failure at that point leaves an empty page. Two overlapping loads, such as the initial load and a pull-to-refresh, can finish in either order: the slower one overwrites the newer list, and the busy indicator turns off while a request is still running. Loading should update the list on the main thread. A failed load should keep what is shown. When loads overlap, the newest request should win. The normal and refresh paths should also stop being two copies of the same code.

Today `ExecuteLoadEntitiesCommand` and `ExecuteLoadEntitiesRefreshCommand` are near-identical copies. Each sets `IsBusy`, reads `RequestData`, and awaits `DataService.EntityListAsync`. Each then calls `Entities.Clear()` and starts `Task.Factory.StartNew`. Inside that thread-pool task it builds a new `ObservableCollection<JsonModel>` and assigns it through the `Entities` setter, which raises `OnPropertyChanged( "Entities" )`. The only real difference between the two is the `DataCache` value: one passes `CacheMode` and the other passes `CacheStrategy.Refresh`. Any fix applied to one would have to be made twice, so I want a single private pipeline that both public methods call.

The most serious problem is the thread on which `Entities` changes. The setter runs inside the `StartNew` lambda, so `PropertyChanged` fires on a worker thread. The list page binds `ListView.ItemsSourceProperty` to `Entities`, and a ListView being handed a new items source off the UI thread is exactly what the platforms reject. The lambda catches whatever happens there into the captured `ex`. The code then rethrows it with `throw ex`, which also discards the original stack.

The second problem is ordering. `Entities.Clear()` runs before the copy. If the service call itself throws, the clear is never reached and the list survives. If anything fails after the response arrives, however, the page is already empty when the error message appears. That covers enumerating the result or assigning the new collection. The existing comment admits the related case: when the service returns null, the cleared list simply stays.

The third problem is overlap. Nothing stops the normal load and the refresh load from running at the same time, and both commands are bound on pages that can trigger both. Each load ends with `IsBusy = false` in its own `finally`. That means the first one to finish turns the busy indicator off while the other is still waiting on the network. Whichever response arrives last becomes the list, whether or not it came from the most recent request.

For overlap I considered two options. One is to skip a load while another is running; the other is to let the latest request win. Skipping is simpler, but it would make a pull-to-refresh a no-op while a slow cached load is pending, which is the opposite of what the user asked for. Checking `IsBusy` as the skip signal is also risky. Subclasses such as `MenuViewModel` and `MyOrdersViewModel` override the load methods and then call `base`, and some of them probably set `IsBusy` themselves first. So I use a private counter, `_LoadGeneration`, incremented with `Interlocked.Increment` at the start of every load. A load only does three things while its number is still the newest: it publishes its result, reports its error to the user, and clears `IsBusy`. This needs `using System.Threading;` for `Interlocked` and `Volatile`.

The staleness check happens at three points. The first is right after the service returns. The second is after the copy, which still runs on the thread pool but now via `Task.Run` and returns the collection, so exceptions propagate through `await` instead of through a captured variable. The third is inside the main-thread callback, just before `Entities` changes. That last check closes the window in which a newer load could start between the second check and the UI thread running the callback. An error from a superseded load is still written with `Debug.WriteLine` but is not shown, because the user only cares about the outcome of the request that now owns the page.

To publish on the main thread and still await it, I wrap `Device.BeginInvokeOnMainThread` in a `TaskCompletionSource<bool>`. That way the pipeline continues only after `Entities` has actually changed, and an exception thrown by a subscriber lands in the pipeline's own `catch`. `Device.BeginInvokeOnMainThread` is a long-standing part of Xamarin.Forms, so this does not depend on newer helpers the project may not have.

The null case keeps its visible result. When the service returns null, the callback calls `Entities.Clear()` on the main thread, so the page ends up with the same emptied instance as before. When the service returns items, a fresh collection replaces `Entities` in one assignment, which raises a single `PropertyChanged` as the existing comment describes. The difference is that nothing is cleared until the new data is ready. A failure after the response therefore leaves the old items on screen.

I also want to preserve the order in which the virtual getters are read. Today `RequestData` is read first, then `CacheMode` (normal path only), then `CacheKey`, and the refresh path never touches `CacheMode`. If I passed a `CacheStrategy` into the helper, `CacheMode` would be read before `RequestData`. So the helper takes a `bool refresh` and evaluates `refresh ? CacheStrategy.Refresh : CacheMode` inside the request initializer. That keeps the old order and keeps the refresh path from reading `CacheMode`.

The public surface stays as it is. `ExecuteLoadEntitiesCommand` and `ExecuteLoadEntitiesRefreshCommand` remain `public virtual async Task`, so the overrides in `HomeViewModel`, `SalesOrderViewModel` and `MyOrdersViewModel` still compile. The base calls from `MenuViewModel`, `ItemsViewModel` and `MyOrdersViewModel` still work. One detail matters here: when a base call is superseded, it now returns early without touching `IsBusy`. A subclass that runs code after `await base...` still gets control back, just with the newer load in charge of the busy state. Saving is untouched, since it has none of these problems.

First example: a page shows 5 items. `ExecuteLoadEntitiesCommand` starts with `CacheMode` `NoCache` and gets generation 1. The user pulls to refresh, which gets generation 2. The refresh returns 7 items, then the first load returns 3. Today the list ends with 3 items, and `IsBusy` went false when the refresh finished. With the new lines, the refresh publishes 7 items, and the first load sees that its generation 1 is no longer current and returns without touching `Entities` or `IsBusy`.

Second example: the service returns a result, but the assignment fails. Today `Entities.Clear()` has already run, so the page is empty behind the error dialog. With the new lines the existing 5 items remain, and the error is logged and shown because the load was current.

Comments need adjusting wherever they now lie. The file header describes the flow and must mention the shared pipeline, main-thread publishing and the newest-wins rule. The constructor remark about load methods clearing `Entities` becomes "clear or replace". The `Entities` property gains a note that loads assign it on the main thread. The comments about `Task.Factory.StartNew` and the captured exception disappear along with that code.

Tests should pin down four things. A superseded load must not overwrite `Entities` or clear `IsBusy`. `IsBusy` must stay true until the newest load finishes. A null result must leave an empty `Entities`. A failure after the response must keep the previous items. With a fake main-thread dispatcher installed for `Device`, a test can also assert that `PropertyChanged` for `Entities` fires from the dispatched callback.

@@ -1,14 +1,17 @@
 /*
  * Loads a list of JSON models through DataService into a bindable collection and saves a record
  * through the same service, exposing each action as a lazily created Command for pages to bind.
- * Both load methods build an EntityListRequest from the virtual RequestData and CacheKey plus a
- * cache strategy; the plain load passes CacheMode while the refresh load always passes
- * CacheStrategy.Refresh. Results are copied into a new ObservableCollection that replaces Entities
- * and raises change notification. Failures are written to debug output and shown with
- * DisplayErrorMessage.
+ * Both load methods share one pipeline that builds an EntityListRequest from the virtual
+ * RequestData and CacheKey plus a cache strategy; the plain load passes CacheMode while the
+ * refresh load always passes CacheStrategy.Refresh. Results are copied off the UI thread into a
+ * new ObservableCollection that replaces Entities on the main thread. When loads overlap, only the
+ * most recently started one publishes its result, reports its error and clears IsBusy. Failures
+ * are written to debug output and shown with DisplayErrorMessage; a failed load leaves the items
+ * already on screen in place.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Collections.ObjectModel;
@@ -26,13 +29,17 @@
         Command _LoadEntitiesCommand;
         Command _LoadEntitiesRemoteCommand;
         Command _SaveEntityCommand;
+
+        // Incremented by every load; only the load holding the newest value may change the page.
+        int _LoadGeneration;
         #endregion
 
 
         #region constructor
 
         /// <summary>
-        /// Init runs first so Entities already holds a collection that the load methods can clear.
+        /// Init runs first so Entities already holds a collection that the load methods can clear or
+        /// replace.
         /// </summary>
         public EntityListViewModel( NavigationMenuItem menuItem, Page ownerPage )
             : base( ownerPage )
@@ -59,6 +66,10 @@
 
 
         #region properties
+        /// <summary>
+        /// The loaded entities. The load methods assign this on the main thread, so bound views
+        /// receive the change notification on the UI thread.
+        /// </summary>
         public ObservableCollection<JsonModel> Entities
         {
             get
@@ -161,73 +172,8 @@
         /// </summary>
         public virtual async Task ExecuteLoadEntitiesCommand()
         {
-            try
-            {
-
-                // IsBusy is set before the request and cleared in finally, so it returns to false
-                // after both success and failure.
-                IsBusy = true;
-
-                // This variable carries an exception out of the background task so the outer catch
-                // can handle it after the task is awaited.
-                Exception ex = null;
-
-                string req = RequestData;
-
-                var objects = await DataService.EntityListAsync( new EntityListRequest { RequestData = req, DataCache = CacheMode, CacheKey = CacheKey } );
-
-                // The old items are removed before the copy; if the service returns null, the page
-                // is left with this empty list.
-                Entities.Clear();
-
-
-                // The copy runs on a thread-pool thread started by Task.Factory.StartNew, not on
-                // the calling thread.
-                await Task.Factory.StartNew( () =>
-                {
-                    try
-                    {
-                        if (objects == null)
-                            return;
-
-                        var oc = new ObservableCollection<JsonModel>();
-
-                        foreach (var item in objects)
-                        {
-                            oc.Add( item );
-                        }
-
-
-                        // Assigning through the property raises a single PropertyChanged for
-                        // Entities, so the bound list switches to the filled collection in one
-                        // step rather than one event per item.
-                        Entities = oc;
-
-                    }
-                    catch (Exception exe)
-                    {
-                        ex = exe;
-                    }
-                } );
-
-                // The captured exception is rethrown so the outer catch logs and displays it, just
-                // like a failure of the service call itself.
-                if (null != ex)
-                    throw ex;
-
-            }
-            catch (Exception ex)
-            {
-                // Debug.WriteLine output appears only in debug builds; the user sees the message
-                // from DisplayErrorMessage.
-                Debug.WriteLine( ex );
-
-                await DisplayErrorMessage( ex );
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // The normal load honours the cache strategy chosen by CacheMode.
+            await LoadEntitiesAsync( false );
         }
 
         /// <summary>
@@ -235,60 +181,9 @@
         /// </summary>
         public virtual async Task ExecuteLoadEntitiesRefreshCommand()
         {
-            try
-            {
-
-                IsBusy = true;
-
-                Exception ex = null;
-
-                string req = RequestData;
-
-                // This follows the same flow as ExecuteLoadEntitiesCommand, except the cache
-                // strategy is always Refresh, whatever CacheMode returns.
-                var objects = await DataService.EntityListAsync( new EntityListRequest { RequestData = req, DataCache = CacheStrategy.Refresh, CacheKey = CacheKey } );
-
-                Entities.Clear();
-
-
-                await Task.Factory.StartNew( () =>
-                {
-                    try
-                    {
-                        if (objects == null)
-                            return;
-
-                        var oc = new ObservableCollection<JsonModel>();
-
-                        foreach (var item in objects)
-                        {
-                            oc.Add( item );
-                        }
-
-
-                        Entities = oc;
-
-                    }
-                    catch (Exception exe)
-                    {
-                        ex = exe;
-                    }
-                } );
-
-                if (null != ex)
-                    throw ex;
-
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine( ex );
-
-                await DisplayErrorMessage( ex );
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // This follows the same flow as ExecuteLoadEntitiesCommand, except the cache
+            // strategy is always Refresh, whatever CacheMode returns.
+            await LoadEntitiesAsync( true );
         }
 
 
@@ -327,6 +222,122 @@
         {
             _Entities = new ObservableCollection<JsonModel>();
         }
+
+        /// <summary>
+        /// Shared load pipeline for both load commands. Every call takes a new generation number;
+        /// only the newest call may publish its result, report its error or clear IsBusy, so a
+        /// slow earlier request can never overwrite the list that a later request produced.
+        /// </summary>
+        async Task LoadEntitiesAsync( bool refresh )
+        {
+            int generation = Interlocked.Increment( ref _LoadGeneration );
+
+            try
+            {
+                IsBusy = true;
+
+                string req = RequestData;
+
+                // CacheMode is read after RequestData and only for the normal load, so the
+                // refresh load ignores it entirely.
+                var request = new EntityListRequest
+                {
+                    RequestData = req,
+                    DataCache = refresh ? CacheStrategy.Refresh : CacheMode,
+                    CacheKey = CacheKey
+                };
+
+                var objects = await DataService.EntityListAsync( request );
+
+                // A newer load was started while this one was waiting; its result is the one the
+                // page should show, so this one is dropped.
+                if (!IsCurrentLoad( generation ))
+                    return;
+
+                // The copy still runs on a thread-pool thread, but any exception now surfaces
+                // through the await instead of being carried out in a captured variable.
+                var oc = await Task.Run( () =>
+                {
+                    if (objects == null)
+                        return null;
+
+                    var copy = new ObservableCollection<JsonModel>();
+
+                    foreach (var item in objects)
+                    {
+                        copy.Add( item );
+                    }
+
+                    return copy;
+                } );
+
+                if (!IsCurrentLoad( generation ))
+                    return;
+
+                // The existing items stay visible until the new collection is ready, so a failure
+                // after the response no longer leaves the page with an emptied list. Assigning
+                // through the property raises a single PropertyChanged for Entities on the main
+                // thread; if the service returned null, the page is left with an empty list.
+                await RunOnMainThreadAsync( () =>
+                {
+                    if (!IsCurrentLoad( generation ))
+                        return;
+
+                    if (oc == null)
+                        Entities.Clear();
+                    else
+                        Entities = oc;
+                } );
+            }
+            catch (Exception ex)
+            {
+                // Debug.WriteLine output appears only in debug builds; the user sees the message
+                // from DisplayErrorMessage, but only for the newest load.
+                Debug.WriteLine( ex );
+
+                if (IsCurrentLoad( generation ))
+                    await DisplayErrorMessage( ex );
+            }
+            finally
+            {
+                // IsBusy stays true until the newest load has finished, whether it succeeded or
+                // failed.
+                if (IsCurrentLoad( generation ))
+                    IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// True while no load has been started after the one holding this generation number.
+        /// </summary>
+        bool IsCurrentLoad( int generation )
+        {
+            return generation == Volatile.Read( ref _LoadGeneration );
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and completes once it has run, so the caller can await
+        /// the change of Entities and see any exception it throws.
+        /// </summary>
+        static Task RunOnMainThreadAsync( Action action )
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread( () =>
+            {
+                try
+                {
+                    action();
+                    tcs.SetResult( true );
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException( ex );
+                }
+            } );
+
+            return tcs.Task;
+        }
         #endregion
     }
 }
